The page picks "Day" for a black theme foreground and "Night" for a white one. Any other foreground colour leaves the app list's mode at whatever it was before. The hosting page needs a way to choose which mode applies in that case. Pages that never choose should keep today's behaviour.

ShowPage first calls ShowResourceInfo. It then compares ThemeSettings.GetForegroundColor() against Colors.Black and sets m_appList.ModeName to "Day", or against Colors.White and sets "Night". The comment states that any other colour leaves ModeName unchanged. That is a gap rather than a decision. A foreground such as a mid grey, for example a custom or high-contrast theme, leaves the list in whatever mode it last had. On the first show that is probably the ResourceView's own default. The page has no say in this.

I want an optional setting on the canvas: a mode name used when the foreground is neither black nor white. It is a public auto-property that defaults to null. Null keeps the current behaviour exactly, so the caller that only does Init(this) followed by ShowPage() is unaffected. I prefer this to adding a parameter to Init or ShowPage because both are already called with fixed signatures. A property lets a page opt in without touching those calls. I also read the foreground colour once into a local. The two branches then compare the same value, and GetForegroundColor is not called twice. The method already returns a Color, because ShowResourceInfo passes it straight into a SolidColorBrush, so the local is a System.Windows.Media.Color.

The Black and White branches stay first and unchanged. The setting therefore never overrides "Day" or "Night". It only fills the third case, and only when it is non-null. An empty string would be applied as given. That is the caller's choice, and I won't second-guess it. ShowPage needs m_resView, and ShowResourceInfo creates it just before, so the new branch has the same guarantee as the existing ones. The comment above the comparisons has to describe the new third case.

Examples: with a grey foreground and the setting left null, ModeName stays as it was, both today and after the change. With the same grey foreground and the setting at "Day", ModeName becomes "Day" instead of staying unchanged. With a white foreground and the setting at "Day", ModeName is still "Night". A test should cover these three cases.

@@ -21,6 +21,11 @@
         /// Stays null until the first load or ShowPage creates it; later calls reuse the same view.
         /// </summary>
         public ResourceView m_resView;
+        /// <summary>
+        /// Mode name that ShowPage applies when the theme foreground is neither black nor white.
+        /// Null leaves ModeName unchanged in that case.
+        /// </summary>
+        public string OtherModeName { get; set; }
         public MustRecommend()
         {
         }
@@ -62,15 +67,20 @@
         public void ShowPage() 
         {
             ShowResourceInfo();
-            // A black foreground selects Day and white selects Night; any other colour leaves
-            // ModeName unchanged.
-            if (ThemeSettings.GetForegroundColor() == System.Windows.Media.Colors.Black)
+            // A black foreground selects Day and white selects Night; any other colour selects
+            // OtherModeName, or leaves ModeName unchanged when OtherModeName is null.
+            Color foreColor = ThemeSettings.GetForegroundColor();
+            if (foreColor == System.Windows.Media.Colors.Black)
             {
                 m_resView.m_appList.ModeName = "Day";
             }
-            else if(ThemeSettings.GetForegroundColor() == System.Windows.Media.Colors.White)
+            else if(foreColor == System.Windows.Media.Colors.White)
             {
                 m_resView.m_appList.ModeName = "Night";
+            }
+            else if (OtherModeName != null)
+            {
+                m_resView.m_appList.ModeName = OtherModeName;
             }
         }
         public void HidePage(){}
